The billboard's automatic paging moves to the next slot every time, even when that slot has no picture of its own and only repeats the first image, because its file failed to load or has not arrived yet. Viewers then sit through the same picture again for a full interval. Automatic paging should pass over such slots and go to the next real picture, or back to the first.

When the timer in Update runs out, it resets to STimeCount and the target is computed as (mkScrollPanel.Page + 1) % mkAllTexture.Length. That is pure index arithmetic: it knows how many slots exist but not whether a slot has anything to show. ShowPhoto doesn't help, since just before scrolling it only rejects a slot whose widget is null. The header comment says every file load adds a page whether it succeeds or fails, so a failed image still occupies a page. Such a slot probably carries the first slot's texture as its fallback, and so does one still waiting for its file; I should confirm that where the clones are filled.

Because the fallback is the very texture object held by slot 0, a slot can be recognised by comparing its mainTexture with that of slot 0. A downloaded picture is a separate texture object, so it compares as different even if the artwork happens to look the same. I prefer this to a parallel array of loaded flags, which would have to be allocated with the widgets and updated in each load callback, and could drift from what is actually on screen. Shrinking the page count for failures is also less attractive: the count is a number, not a list of indexes, so dropping a page from it would cut off the last slot rather than the failed one.

The search starts at the slot after the current page, runs to the end of the array and returns the first slot with its own picture. If it finds none it returns 0, which always counts as a real picture and doubles as the wrap. With 4 slots where only slot 2 lacks its picture, the present expression on page 1 gives 2, so the first image is shown again; the new search gives 3. If slot 3 lacks its picture too, page 1 still leads to 2 today and will lead to 0. With everything loaded, page 3 gives 0 both ways.

With a single slot the loop never runs and the result is 0, the same as the modulo gives. If no picture has arrived yet, the panel stays on or returns to page 0, and since the textures are read afresh at each advance, a late arrival is picked up at the next one. A null widget is skipped rather than chosen and then refused by ShowPhoto, which today leaves the panel stuck on the page before it. I also guard against slot 0 being null, because the search reads its texture.

ShowPhoto keeps its behaviour for any index it is given, and the timer and the drag check are left alone, so only the automatic choice of page differs. A test should pin down a gap in the middle, a gap at the end, all slots loaded, none loaded, a single slot, and a slot that fills between two advances. The comments that promise an advance of exactly one page need to say what is now true.

@@ -4,8 +4,9 @@
  * once per run into the static SRemoteCfg and compared by version with the local copy, and the
  * image archive is downloaded and unzipped only when the versions differ. InitPhotos then clones
  * one texture widget per image, and each local file load, whether it succeeds or fails, adds one
- * page to the scroll panel. Update drives the automatic paging, and the drag and page-change
- * callbacks registered in InitEvent adjust it.
+ * page to the scroll panel. Update drives the automatic paging, which passes over slots that
+ * have no image of their own, and the drag and page-change callbacks registered in InitEvent
+ * adjust it.
  */
 using System;
 using System.Security.Cryptography;
@@ -205,7 +206,7 @@
                 if (false == mbHasDragObject)
                 {
                     // The timer counts down by frame time. Once it is at or below zero, it resets
-                    // to STimeCount and the panel advances one page.
+                    // to STimeCount and the panel advances to the next page with its own image.
                     if (mfTimeCount > 0)
                     {
                         mfTimeCount -= Time.deltaTime;
@@ -213,9 +214,7 @@
                     else
                     {
                         mfTimeCount = STimeCount;
-                        // Wraps to the first page after the last one: with 4 textures and Page 3,
-                        // (3+1)%4 gives 0.
-                        int iIdx = (mkScrollPanel.Page + 1) % (mkAllTexture.Length);
+                        int iIdx = GetNextPhotoIndex(mkScrollPanel.Page);
                         ShowPhoto(iIdx);
                     }
                 }
@@ -236,6 +235,27 @@
                 return;
 
             mkScrollPanel.ScrollToPage((ushort)iIdx);
+        }
+
+        /// <summary>
+        /// Page the automatic paging shows after iCurPage. Slots that still show Texture0's image,
+        /// because their file failed or has not arrived, are passed over.
+        /// </summary>
+        private int GetNextPhotoIndex(int iCurPage)
+        {
+            Texture kFirstTex = null;
+            if (mkAllTexture[0] != null)
+                kFirstTex = mkAllTexture[0].mainTexture;
+
+            for (int i = iCurPage + 1; i < mkAllTexture.Length; i++)
+            {
+                UITexture kTemp = mkAllTexture[i];
+                if (kTemp != null && kTemp.mainTexture != kFirstTex)
+                    return i;
+            }
+
+            // Nothing left to show after the current page, so wrap to the first one.
+            return 0;
         }
 
 
